The loadout panel tests only ever move a loadout away from its saved parts. Nothing checks the reverse: a player picks a different part in a slot, then picks the original part again through the selector. In that case the panel should count no change, the stat bars should return to their starting fill, and leaving should neither prompt nor touch the backend loadout. A spurious "save changes?" prompt would be a visible annoyance, so this round trip should be covered. It should also be easy to pick a part for a given slot the same way the existing test does.

The loadout panel test picks a part in three inline steps. It turns on slot 0's `ExtensionsToggle`, calls `Select()` on part selector element 1, and lets 20 frames pass. Only that test does this. The leave-prompt test creates its change through `panel.SetPart` and by reversing `record.parts` directly. So the round trip through the real selector UI, away from the fitted part and back again, is never exercised. `LoadoutChange` is what decides whether `OnLeave` shows the dialog. If it compared against something stale, or if the bars were not recomputed when the original part came back, the existing cases would not notice.

I want a test that makes a change, undoes it through the selector, and then checks the panel's stat bars, `LoadoutChange`, the local record, and what leaving does. To write it cleanly, the three picking steps should be one reusable step that takes a slot index and an element index. That is the small addition: a `PickPart(int slot, int element)` helper beside `Bars` and `OpenRocketLoadout`. It runs exactly the same toggle, select and 20-frame sequence. The existing test then calls `PickPart(0, 1)` where it used to spell the steps out. Its comment about turning on slot 0's toggle still describes what happens, so the comment stays. The header comment lists the helpers, so its last sentence gains a clause about `PickPart`.

I could instead build the undo with `panel.SetPart(controller.GetPartData(...))`, as the leave test does. That would bypass the slot toggle and the selector element, which is the path a player uses and the path most likely to go wrong. The leave test keeps its direct `SetPart` calls. They test the panel's own API, and changing them would weaken what that test pins down.

Which element holds the originally fitted part? The tutorial test shows `GetPartSelectorElementByIndex(0).part` being part 1 after the upgrade, and the saved loadout starts as 1, 2, 3, 4. Element 0 of slot 0 is therefore probably part id 1, the part already fitted. Picking element 1 gives part id 5, as the loadout panel test's save shows.

Concrete values follow. Freshly opened, `Bars()` gives 0.25, 0.25, 0.25, 0.25. After `PickPart(0, 1)` it gives 0.5, 0.25, 0.25, 0.25, and `LoadoutChange()` is true. Today nothing goes further. With the new case, `PickPart(0, 0)` should bring the bars back to four 0.25s and make `LoadoutChange()` false. The record's parts should read 1, 2, 3, 4 again. That holds because the leave test shows `LoadoutChange` reading `record.parts` and comparing it in order against the loaded loadout.

For leaving, the leave test already shows two things. With an unchanged loadout, `OnLeave(true)` exits without asking. After `DialogBox.instance.No()`, the main panel is active and the loadout panel inactive. For the unchanged case I call `OnLeave(false)` and let one frame pass. I assert the same end state as after No: main panel active in hierarchy, loadout panel not active. I also assert that `SavedParts()` is still 1, 2, 3, 4. If the panel wrongly thought something changed, a dialog would be waiting for an answer. The loadout panel would then stay active and the assertion would fail. I don't assert on the dialog's own visibility, because I can't be sure how `DialogBox` hides itself.

A few edge cases matter. In the new case the second `PickPart` turns on a toggle that is already on. If `ExtensionsToggle` fires nothing when the value doesn't change, the selected slot is still slot 0 from the first pick, so the part still lands in slot 0. The helper always waits the same 20 frames the existing test used. The bars therefore settle the same way in both tests. The original test's assertions and ordering stay as they were: the bar values, the paperdoll text, the save to 5, 2, 3, 4, and the refused 403.

The new fact opens the loadout with `OpenRocketLoadout` like the others and needs no new imports. `System.Linq` already covers `ToArray` and the rest. It pins down four things: the selector-driven round trip restores the bars exactly, no change is counted, the local record matches the saved order, and leaving to the main panel neither prompts nor writes to the backend.

@@ -1,8 +1,9 @@
 /*
  * Drives the tinkering screen of TinkeringScene and checks both the UI and what the backend holds.
  * It covers the gadget selector and its upgrade badge, and the loadout panel's slots, stat bars,
- * saving and leave prompt. It also runs the tutorial's steps. Bars reads each stat bar's fill, and
- * OpenRocketLoadout opens the rocket launcher's second loadout and lets 20 frames pass.
+ * saving and leave prompt. It also runs the tutorial's steps. Bars reads each stat bar's fill,
+ * OpenRocketLoadout opens the rocket launcher's second loadout and lets 20 frames pass, and
+ * PickPart picks a part element for a slot through the selector as a player would.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,15 @@
 	private void OpenRocketLoadout()
 	{
 		view.OpenLoadoutPanel(rocket.Loadouts[1]);
+		StandIn.Frames(20);
+	}
+
+	// Turns on the slot's toggle so the part selector fills that slot, selects the part element
+	// and lets 20 frames pass.
+	private void PickPart(int slot, int element)
+	{
+		panel.GetSlotButtonByIndex(slot).GetComponent<ExtensionsToggle>().isOn = true;
+		panel.GetPartSelectorElementByIndex(element).Select();
 		StandIn.Frames(20);
 	}
 
@@ -53,9 +63,7 @@
 
 		// Turning on slot 0's toggle picks the slot that the part selector then fills. Part 1
 		// doubles the first bar to 0.5.
-		panel.GetSlotButtonByIndex(0).GetComponent<ExtensionsToggle>().isOn = true;
-		panel.GetPartSelectorElementByIndex(1).Select();
-		StandIn.Frames(20);
+		PickPart(0, 1);
 		Assert.Equal(new[] { 0.5f, 0.25f, 0.25f, 0.25f }, Bars());
 		Assert.Equal("Nova Core", Texts(SingleMonoBehaviour<TinkeringPaperdollController>.instance)[1]);
 
@@ -70,6 +78,28 @@
 		Server.instance.PostUpdateLoadout(panel.loadoutData.Record.id, 1, "Mine", new[] { 10, 2, 3, 4 }, new LoadoutMetadata(), null, e => refused = e);
 		StandIn.Frame();
 		Assert.Equal(403, refused.code);
+	}
+
+	[Fact]
+	public void PickingTheFittedPartAgainUndoesTheChangeAndLeavingAsksNothing()
+	{
+		OpenRocketLoadout();
+		PickPart(0, 1);
+		Assert.Equal(new[] { 0.5f, 0.25f, 0.25f, 0.25f }, Bars());
+		Assert.True(panel.LoadoutChange());
+
+		// Element 0 holds the part already fitted, so picking it again restores the bars and
+		// the record's parts, and counts as no change.
+		PickPart(0, 0);
+		Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f }, Bars());
+		Assert.False(panel.LoadoutChange());
+		Assert.Equal(new[] { 1, 2, 3, 4 }, panel.loadoutData.Record.parts);
+
+		// Leaving to the main panel asks nothing and leaves the backend loadout as it was.
+		panel.OnLeave(false);
+		StandIn.Frame();
+		Assert.True(view.MainPanel.gameObject.activeInHierarchy && !panel.gameObject.activeSelf);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, SavedParts());
 	}
 
 	[Fact]
